A main task's go action silently does nothing when its type code has no route, as with 7 or 9, and nothing outside the task can find that out beforehand. The task list can therefore offer a go button that has no effect when pressed. A main task should be able to say, before anyone presses go, whether it leads anywhere and which screen that is: one of the three story difficulties, the shop or weapon upgrade. That answer must always agree with what go actually does, and every type code must keep leading where it leads today.

OnGoTo is the only place that knows where a main task leads, and it knows it only as a side effect. It switches on taskData.type and calls one of five navigation methods directly. A code it does not recognise reaches the default branch, which just breaks. The knowledge exists solely at the moment of the press, so a screen that draws the button has no way to ask for it first.

The gap is real within the numbering itself. The cases run from 1 to 13 but leave out 7 and 9, and the comment above the switch says outright that such codes do nothing. A config row with type 7 therefore yields a task whose go action returns without moving the player anywhere. To the player that looks like a broken button, and the calling code gets no signal either, because OnGoTo returns void.

The mapping is also more compact than the switch makes it look. There are eleven cases but only five distinct outcomes. Codes 1, 6 and 11 go to the normal story, 2 and 12 to the hard story, 3 and 13 to the nightmare story, 4 and 5 to the shop, and 8 and 10 to weapon upgrade. What is missing is a name for each outcome, separate from the act of going there.

So I split the question from the action. A nested enum, GoDestination, names the five outcomes plus None. A private static method, ResolveDestination, turns a MainTask into one of them from its type code. A public property, Destination, exposes the result, and HasDestination answers the plain yes or no that a button needs. OnGoTo then switches on Destination and calls the same five methods as now.

The important property is that there is one mapping, not two. The tempting small fix is a boolean that lists the known codes next to the existing switch. That would work on the first day, but somebody who adds a route for code 7 would have to remember both lists, and a forgotten one would hide a working button or show a dead one. With OnGoTo reading Destination, a code without a mapping cannot navigate and cannot claim to.

I also consider having OnGoTo return a bool. That breaks the override, since the method is declared void in the base, and it answers too late anyway: the caller learns that nothing happened only after the press. Moving the type codes into an enum of their own is another option, but I would have to invent meanings for codes such as 6 or 11 that the code does not give. Naming destinations needs no such guess, because the called methods already say where they go.

For the mapping I prefer a switch with grouped case labels to a static dictionary. The present code already switches on taskData.type with integer labels, so the same form is certain to suit whatever integral type the field has. It also puts the codes that share a destination next to each other, which is how a maintainer will want to read them. A dictionary would add a lookup and a static initialiser for eleven small entries without making anything clearer.

I compute the destination on each read and do not store it in OnCreate. taskData is a public field, so a stored value could disagree with it if something assigns the field later, and the switch costs next to nothing. Resolving eagerly would also move a failure: OnCreate uses an as cast, which leaves taskData null for a config of another type, and touching its type there would throw during creation, where today creation completes.

That means the new properties have the same precondition as the rest of the class. The header comment already says that OnCreate must run before any getter because each one dereferences taskData, and Destination and HasDestination do the same. After OnDestroy has set taskData to null they throw, just as OnGoTo does at present. I leave that alone, since answering None for a task that was never set up would hide a mistake in the calling order.

Take type 5 as an example. Today OnGoTo matches its own case and calls GoShop, but nothing can be learned before the call. With the new code Destination is GoDestination.Shop, HasDestination is true, and OnGoTo reaches the Shop case and calls GoShop once. The player ends up in the same place, and the list can know that in advance.

Now take type 7. Today OnGoTo falls to the default branch and returns, and that is all anyone can observe. With the new code ResolveDestination returns GoDestination.None, so HasDestination is false and a list can disable or hide the button. If OnGoTo is called regardless, None still falls to the default branch and nothing happens, as before. Zero, negative codes and codes above 13 take the same path.

Compatibility is simple because everything public is an addition. The mission page keeps a List<SysMainTask>, and the task manager creates each instance with the parameterless constructor and calls OnCreate with a config and a server record; neither use is affected. The page does not benefit until it consults HasDestination, which is a separate step in its own code. The one name risk is a base member already called Destination or HasDestination, which is improbable but which a build will settle.

The comments need some care too. The note in OnGoTo about codes 4 and 5 and about unlisted codes describes the mapping, so it belongs with ResolveDestination once the mapping lives there. OnGoTo keeps a shorter remark that None does nothing. The header gains a sentence on the two properties, so that someone who writes the list screen finds them without reading the whole class. I keep the existing spelling of GoStroyMode and its relatives, as they are defined elsewhere.

A test should pin the whole table, because the risk in this rework is a code that slips into the wrong group. For each of the eleven routed codes it should check Destination against the expected value and HasDestination for true, and for 0, 7, 9 and 14 it should expect None and false. If the navigation methods can be observed, it should also check that OnGoTo calls exactly the matching one, with particular attention to 6 and 11 for the normal story and 12 and 13 for the harder two.

@@ -3,7 +3,8 @@
  * progress record and supplies text, progress text, awards, icon and navigation for the task list.
  * OnCreate must run before any getter, since each getter dereferences taskData. Progress text
  * shows whenever the target is positive, regardless of any progress type. GetProgress is not
- * overridden, so the bar uses the base value of 0.
+ * overridden, so the bar uses the base value of 0. Destination tells the task list in advance
+ * where OnGoTo leads, and HasDestination is false for type codes that lead nowhere.
  */
 using UnityEngine;
 using Outset;
@@ -13,6 +14,18 @@
 
 public class SysMainTask : SysTaskBase
 {
+    // The screens a main task can lead to. Several type codes share one destination.
+    public enum GoDestination
+    {
+        // The type code has no route, so OnGoTo does nothing.
+        None,
+        Story,
+        StoryHard,
+        StoryNightMare,
+        Shop,
+        UpgradeWeapon
+    }
+
     public MainTask taskData;
 
     public SysMainTask()
@@ -24,6 +37,25 @@
     {
         base.OnCreate(config, servData);
         taskData = config as MainTask;
+    }
+
+    // Where OnGoTo leads for this task. It is worked out from taskData on every read, so it
+    // always matches the current config. Like the other getters it needs OnCreate first.
+    public GoDestination Destination
+    {
+        get
+        {
+            return ResolveDestination(taskData);
+        }
+    }
+
+    // False when OnGoTo would do nothing, so a list can hide or disable its go button.
+    public bool HasDestination
+    {
+        get
+        {
+            return Destination != GoDestination.None;
+        }
     }
 
     public override void OnDestroy()
@@ -97,46 +129,55 @@
 
     public override void OnGoTo()
     {
-        // Type codes route to a story difficulty, the shop or weapon upgrade. Codes 4 and 5 both
-        // go to the shop, and codes not listed, such as 7 or 9, do nothing.
-        switch (taskData.type)
+        // Acts on the same Destination that callers can read beforehand, so the two cannot
+        // disagree. GoDestination.None does nothing.
+        switch (Destination)
         {
-            case 1:
+            case GoDestination.Story:
                 GoStroyMode();
                 break;
-            case 2:
+            case GoDestination.StoryHard:
                 GoStroyHardMode();
                 break;
-            case 3:
+            case GoDestination.StoryNightMare:
                 GoStroyNightMareMode();
                 break;
-            case 4:
+            case GoDestination.Shop:
                 GoShop();
                 break;
-            case 5:
-                GoShop();
-                break;
-            case 6:
-                GoStroyMode();
-                break;
-            case 8:
+            case GoDestination.UpgradeWeapon:
                 GoUpgradeWeapon();
-                break;
-            case 10:
-                GoUpgradeWeapon();
-                break;
-            case 11:
-                GoStroyMode();
-                break;
-            case 12:
-                GoStroyHardMode();
-                break;
-            case 13:
-                GoStroyNightMareMode();
                 break;
             default:
                 break;
         }
     }
 
+    // The only mapping from type codes to destinations. Codes not listed, such as 7 or 9, have
+    // no route and give GoDestination.None.
+    private static GoDestination ResolveDestination(MainTask task)
+    {
+        switch (task.type)
+        {
+            case 1:
+            case 6:
+            case 11:
+                return GoDestination.Story;
+            case 2:
+            case 12:
+                return GoDestination.StoryHard;
+            case 3:
+            case 13:
+                return GoDestination.StoryNightMare;
+            case 4:
+            case 5:
+                return GoDestination.Shop;
+            case 8:
+            case 10:
+                return GoDestination.UpgradeWeapon;
+            default:
+                return GoDestination.None;
+        }
+    }
+
 }
